The R7 room setting repeats the same small steps over and over. Each of the four event handlers looks up a flag by Id, sets it and saves, and writes those two lines out by hand. Apply reads the safe flag with the same lookup chain in two places. Start builds a new RoomSetting and names it three times, although the first one is already fresh. This makes it easy to change one copy and forget the others. I want this tidied so each of these steps lives in one place. Behaviour, saved data and exceptions must stay exactly as they are.

The class keeps R7's progress as numbered RoomState flags. Flag 1 is the safe, 2 is the laptop, 3 is the key card and 4 is the watch. The same lookup appears again and again. WatchPickup_OnPickedUp, SafeScript_AccessGranted, KeyCardPickup_IsDone and CarKeysPickup_IsDone each run `Setting.States.Where(c => c.Id == N).First().IsChanged = true;` and then `Save();`, and only N differs. In Apply, both the key card branch and the watch branch decide visibility with `Setting.States.Where(c => c.Id == 1).First().IsChanged`. Start also repeats itself. It creates a RoomSetting and sets its RoomName at the top, and then does the same thing again at the start of both the saved-data branch and the first-visit branch.

The duplication is a risk because these lines are a contract. Every flag change must save at once. Missing Ids must keep throwing from First, because the comments promise that seeded and loaded data both carry them. A handler written later could easily forget Save or use a different lookup. So I want two small private methods. One reads a flag by Id. The other marks a flag by Id and saves. Both keep the exact `Where(...).First()` chain, so a missing Id still raises the same InvalidOperationException as before. I keep `Where().First()` instead of `First(predicate)` to match the style of the file. The two forms fail the same way anyway.

In Start, the setting built at the top has nothing done to it before the if/else. Only component lookups, event subscriptions and the FindRoomSetting call come in between, and none of those touch Setting. So both branches can drop their own `new RoomSetting()` and RoomName lines and work on the object that is already there. The comment above the branch says the stored entries go into a fresh RoomSetting. That is still true, and I reword it to say which one.

I also considered reading flag 1 once before the loop in Apply and reusing a local bool. That would change when the lookup happens. Today flag 1 is looked up only when flag 3 or 4 is unset. Reading it before the loop would throw even in a run where neither branch needs it. So Apply keeps the read lazy and just calls the new reader in both places. I also leave the lookup of the shared "*" setting alone. It reads a different setting, and folding it into a helper for this room's flags would blur what the helper means.

Take a first visit as an example, with all four flags false and master flag 2 false. Today Apply closes the safe, hides its items, sets the key card and watch to InEnvironment and hides both, because the flag 1 lookup returns false. After the change the reader returns the same false and the same Hide calls run. Now take a loaded save with flags 1 and 3 true and flag 4 false. Today Apply opens the safe, which raises AccessGranted. The handler sets flag 1 true again and saves. The key card goes InInventory, and the watch is InEnvironment and shown. After the change the handler calls the marker with 1. It sets the flag and saves in the same order, and the watch is still shown because the reader returns true.

One ordering detail matters. SafeScript_AccessGranted can run during Apply, inside the foreach over Setting.States. It only sets IsChanged on an existing entry and never adds or removes one, so the enumeration stays valid. The new marker keeps that property, because it also only writes IsChanged.

Nothing public changes. Setting, RoomName, Apply, Save and the GameObject fields keep their names and meaning. The tests that inspect safe, keyCard and watch scales and Pickup enablement should see the same values, since the scene logic runs the same calls in the same order. The Save summary says every flag change ends with Save, and that is still true because the marker always saves.

A test should pin down that raising the watch pickup sets flag 4 to true and passes the whole setting to SaveRoomSetting. A second test should check that loading a save with flag 1 true and flag 3 false leaves the key card at scale one after Start. I would also keep a case where the loaded states lack Id 1 and the safe event fires, and check that it still throws.

@@ -53,20 +53,14 @@
         var roomSetting = GlobalProperties.GameController.FindRoomSetting(RoomName);
 
         // A null result means R7 has no stored setting yet; otherwise the stored RoomState entries
-        // are added to a new list inside a fresh RoomSetting.
+        // are added to the list of the fresh RoomSetting created at the top of Start.
         if (roomSetting != null)
         {
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
-
             //get saved data from global storage
             Setting.States.AddRange(roomSetting.States);
         }
         else
         {
-            Setting = new RoomSetting();
-            Setting.RoomName = RoomName;
-
             //use for first time or allow only inside of this room
             var roomState1 = new RoomState() { Id = 1, IsChanged = false }; //Pickup Safe
             var roomState2 = new RoomState() { Id = 2, IsChanged = false }; //PickupLaptop
@@ -95,8 +89,7 @@
     private void WatchPickup_OnPickedUp()
     {
         // Watch
-        Setting.States.Where(c => c.Id == 4).First().IsChanged = true;
-        Save();
+        MarkStateChanged(4);
     }
 
     /// <summary>
@@ -106,8 +99,7 @@
     private void SafeScript_AccessGranted()
     {
         //Safe
-        Setting.States.Where(c => c.Id == 1).First().IsChanged = true;
-        Save();
+        MarkStateChanged(1);
     }
 
     /// <summary>
@@ -136,14 +128,29 @@
     private void KeyCardPickup_IsDone()
     {
         // KeyCard
-        Setting.States.Where(c => c.Id == 3).First().IsChanged = true;
-        Save();
+        MarkStateChanged(3);
     }
 
     private void CarKeysPickup_IsDone()
     {
         //carkeys pickup
-        Setting.States.Where(c => c.Id == 2).First().IsChanged = true;
+        MarkStateChanged(2);
+    }
+
+    /// <summary>
+    /// Reads one flag of this room; First throws when the Id is missing, as before.
+    /// </summary>
+    private bool IsStateChanged(int id)
+    {
+        return Setting.States.Where(c => c.Id == id).First().IsChanged;
+    }
+
+    /// <summary>
+    /// Sets one flag of this room and saves at once; First throws when the Id is missing.
+    /// </summary>
+    private void MarkStateChanged(int id)
+    {
+        Setting.States.Where(c => c.Id == id).First().IsChanged = true;
         Save();
     }
 
@@ -203,7 +210,7 @@
                     keyCard.GetComponent<Item>().stateProperty = Item.ItemState.InEnvironment;
                     // An untaken key card is shown only while the safe flag is set; with flag 1
                     // false it stays hidden at zero scale.
-                    if (Setting.States.Where(c => c.Id == 1).First().IsChanged)
+                    if (IsStateChanged(1))
                     {
                         safeScript.ShowKeyCard();
                     }
@@ -224,7 +231,7 @@
                     watch.GetComponent<Item>().stateProperty = Item.ItemState.InEnvironment;
                     // The same rule as for the key card: an untaken watch is visible only when
                     // flag 1 says the safe is open.
-                    if (Setting.States.Where(c => c.Id == 1).First().IsChanged)
+                    if (IsStateChanged(1))
                     {
                         safeScript.ShowWatch();
                     }
